A workbook font can be bold, italic or underlined, but it cannot be struck through, and its text cannot be raised or lowered as superscript or subscript. Reports that need a crossed-out value, a footnote mark or a unit such as m³ in its own style therefore have no way to ask for it. Let a font carry both effects and have them appear in the written style table. Fonts that use neither must be written exactly as today, and column best-fit should keep measuring text the way it does now.

The font class describes one entry of the style table, and its header lists what that entry can say: size, color, name, and the bold, italic and underline flags. In PushXml the italic flag becomes an "i" element, the underline flag becomes a "u" element, and the size follows straight after as "sz". Nothing between or around them can express a line through the text or a shifted baseline.

The spreadsheet format has a place for both in the same font element. Strikethrough is an empty "strike" element, the same shape as "i" and "u". Superscript and subscript are a "vertAlign" element with a val attribute. The need is a gap in the model, not a faulty calculation, so the work is to add the two settings and write them in the right spot.

For strikethrough a boolean property is the obvious fit. It sits next to Undelined, is false unless someone sets it, and is written with the same call. I leave the spelling of Undelined alone, because other code may well set it under that name.

For the raised or lowered position I considered two more booleans, in line with the existing flags. That would allow a font that claims to be superscript and subscript at once, and PushXml would have to pick a winner silently. A three-valued enum rules that state out: baseline, superscript or subscript. I nest it inside the font class, since it means nothing apart from a font and cannot then collide with another type name in the writer namespace.

Baseline comes first in the enum, so it is the value a new font holds without any constructor code. The format also accepts an explicit "baseline" value, but writing it would alter the style table of every existing workbook for no visible gain. Leaving the element out for baseline means the same thing and keeps present output as it is.

Order inside the element matters to me, because strict readers can be fussy about it. Excel writes strike after italic and before underline, and vertAlign after underline and before the size. I follow that sequence, which places both new pieces around the existing underline check and leaves the relative order of the elements already there unchanged.

Take a font at the default size 11 with only Undelined set. The present lines write "u" and then "sz" with val 11; the new lines write the same two, because Strikethrough is false and the position is baseline. Now take a footnote style at size 11 that should be crossed out and raised. Today the closest anyone can get is the plain "sz" of 11, with neither effect. With the new settings PushXml writes "strike", then "vertAlign" with val "superscript", then "sz" with val 11. The size stays at the nominal 11, since the spreadsheet program does the shrinking itself when it draws raised text.

Measurement needs a deliberate decision. The renderer is built from FontName and Size alone, and the comment there says the flags are ignored, so widths are those of regular text. A line through the text does not change its width, so ignoring strikethrough costs nothing. Superscript and subscript are drawn smaller, so a best-fit column is somewhat wider than it has to be, which is harmless compared with cutting text off. Shrinking the renderer would mean guessing a scale factor and would give FontRenderer a size that disagrees with Size. I leave it alone and make the comment state this, because the present wording names only the three old flags.

Callers are unaffected at the source level. Cell keeps calling InitRenderer(false) and measuring with FontRenderer, the style still refers to its font by Identifier, and the ripper report that sets a larger Size on a font goes on working, since no signature changes. One thing still has to be checked: if any code elsewhere copies or compares fonts property by property, it would probably have to learn about the two new ones. The header text and the constructor summary also need to mention them, so that the stated defaults remain complete.

Tests should pin the output of PushXml. A default font must contain neither "strike" nor "vertAlign". A font with Strikethrough set must have "strike" before "u" when it is also underlined. The superscript and subscript positions must each give one "vertAlign" with the matching val, placed before "sz". A last case should build the renderer for a superscript font of size 11 and confirm that its size is still 11, so the choice about measuring is held in place on purpose.

@@ -1,6 +1,7 @@
 /*
- * Describes one font of the workbook's style table: its size, color, name and bold, italic and
- * underline flags, which PushXml writes as a "font" element. It also holds a System.Drawing.Font
+ * Describes one font of the workbook's style table: its size, color, name, its bold, italic,
+ * strikethrough and underline flags and its superscript or subscript position, which PushXml
+ * writes as a "font" element. It also holds a System.Drawing.Font
  * in FontRenderer, built on demand by InitRenderer. Cell calls InitRenderer(false) and then uses
  * FontRenderer to measure cell text for column best-fit widths. The renderer is built from
  * FontName and Size as they are on the first call, so later changes reach the measurement only
@@ -14,6 +15,16 @@
 {
     public class Font
     {
+        /// <summary>
+        /// Position of the text relative to the baseline of the line
+        /// </summary>
+        public enum ScriptPosition
+        {
+            Baseline,
+            Superscript,
+            Subscript
+        }
+
         /// <summary>
         /// Gets identifier of the font
         /// </summary>
@@ -62,6 +73,25 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether a line is drawn through the text
+        /// </summary>
+        public bool Strikethrough
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is raised or lowered. Size stays the nominal size; the
+        /// spreadsheet program draws superscript and subscript smaller by itself.
+        /// </summary>
+        public ScriptPosition Script
+        {
+            get;
+            set;
+        }
+
         public bool Undelined
         {
             get;
@@ -75,8 +105,8 @@
         }
 
         /// <summary>
-        /// Defaults are size 11, Calibri and opaque black; all flags are false, and FontRenderer
-        /// stays null until InitRenderer runs.
+        /// Defaults are size 11, Calibri and opaque black; all flags are false, Script is
+        /// Baseline, and FontRenderer stays null until InitRenderer runs.
         /// </summary>
         internal Font(int id)
         {
@@ -92,8 +122,10 @@
             // allocate a new System.Drawing.Font each time.
             if (force || FontRenderer == null)
             {
-                // Only the name and the point size reach the renderer; Bold, Italic and Undelined
-                // are ignored, so measured widths are those of regular text.
+                // Only the name and the point size reach the renderer; Bold, Italic, Strikethrough,
+                // Undelined and Script are ignored, so measured widths are those of regular text.
+                // Superscript and subscript are drawn smaller, so their columns come out a little
+                // wider than needed, never too narrow for that reason.
                 FontRenderer = new System.Drawing.Font(FontName, Size);
             }
         }
@@ -110,8 +142,20 @@
             if (Italic)
                 sw.StartXmlTagClosed("i");
 
+            if (Strikethrough)
+                sw.StartXmlTagClosed("strike");
+
             if (Undelined)
                 sw.StartXmlTagClosed("u");
+
+            // Baseline is what a reader assumes when the element is missing, so only a raised or
+            // lowered position is written.
+            if (Script != ScriptPosition.Baseline)
+            {
+                sw.StartXmlTagWithParameters("vertAlign");
+                sw.AddXmlParameter("val", Script == ScriptPosition.Superscript ? "superscript" : "subscript");
+                sw.FinishStartXmlTagClosed();
+            }
 
             sw.StartXmlTagWithParameters("sz");
             sw.AddXmlParameter("val", Size.ToString());
